A section reports its principal second moments and principal radii of gyration, but its elastic moduli only about x and y. For an angle, a Z or a star pair the principal axes are turned. Bending about the weak one can then be far more severe than the x and y moduli suggest, and a caller has to work that out by hand. Offer the elastic moduli about both principal axes, each to its farthest fibre, for single sections and pairs. Where the principal axes are x and y, they must agree with the moduli already reported, table values included. Existing results stay as they are.

The elastic moduli come from Moduli, which divides Ix by the distance from the centroid to the top and bottom fibres, and Iy by the larger of the two side distances. All of that is measured along x and y. For a shape symmetric about x or y that is the whole story, because those are its principal axes. For an angle it is not, and nothing in that calculation knows about the turned axes.

The radii of gyration already follow the principal axes: r2 is taken from i2, and PieceMinRadius uses it for one piece. So the principal second moments are at hand, and what is missing is the distance to the farthest fibre measured square to each turned axis. That distance cannot be had from Width and Height, since the corners of the bounding box of an L are partly empty. It has to come from the outline itself.

Take an equal angle with 100 mm legs, 10 mm thick, sharp corners and its heel at the origin. Its area is 1900 mm², its centroid lies 28.68 mm from each outer face, and Ix and Iy are both about 1,800,044 mm⁴. Moduli gives SxTop of about 25,240 mm³, SxBottom of about 62,754 mm³ and Sy of about 25,240 mm³. Ixy is about -1,065,789 mm⁴, so the principal second moments are about 2,865,833 and 734,254 mm⁴, with the major axis at 45 degrees.

With PrincipalModuli the major axis has its farthest fibre at a leg tip, 70.71 mm away, which gives s1 of about 40,529 mm³. The minor axis has its farthest fibre at the heel, 40.57 mm away, against 37.22 mm for the far corner at a toe, which gives s2 of about 18,100 mm³. That is some 28 per cent below the 25,240 reported about x, so a check that takes the x value for bending about the weak axis is on the unsafe side.

Extent already walks every polygon corner and every circle to find the limits along x and y. Rather than write a second walk for turned axes, I give Extent the cosine and sine of the direction and turn each point first through a small helper, Turned. A circle only needs its centre turned, because its radius reaches equally far in any direction. The centroid goes through the same helper, so points and centroid cannot end up with different sign conventions.

The existing use of Extent passes 1 and 0. Turned then returns x times 1 plus y times 0, and y times 1 minus x times 0, which for finite coordinates are exactly x and y. The widths, heights and moduli worked out from it therefore do not move, not even in the last digit. That matters, because saved models and reports probably get compared against earlier figures.

The division guarded by a positive distance appears three times in Moduli, and the principal moduli need the same rule. I move it into FibreModulus, which returns 0 when the distance is not positive, exactly as the three present expressions do. SxTop, SxBottom and Sy keep their formulas and their zero cases.

When the principal axes coincide with x and y, going back to the outline would be worse than using what the section already has. A library profile probably carries a published modulus that differs slightly from the sharp-cornered outline, and two answers for the same axis would be confusing. So when Ixy is at most 1e-9 of Ix plus Iy, PrincipalModuli takes the smaller of SxTop and SxBottom, and Sy, straight from Properties. The relative bound is there because integration leaves rounding noise in Ixy even for a perfectly symmetric shape. A section with no usable dimensions probably carries zeros throughout, and since zero is within the bound it then simply reports zeros.

In that branch the order needs care. A rectangle 200 wide and 300 deep has Ix of 450 million and Iy of 200 million, so s1 is the x modulus, 3,000,000, and s2 is 2,000,000. Laid flat, 300 wide and 200 deep, Iy is the larger and s1 has to be Sy, again 3,000,000. The comment says that s1 belongs to i1. It makes no promise that s1 is the larger of the two, because the farthest fibre of the major axis may lie much further out.

The outline has to be the one the centroid belongs to. PieceOutline takes the catalogue outline for a cold-formed piece, so a single section goes through it, while a pair uses Outline, which puts both pieces in place. ComputedOutline makes that choice in one spot. I read the centroid from GeometricProperties, since it belongs to the outline, and the second moments through Principal, so that table values still count where they are given.

I considered storing the two moduli next to SxTop and Sy, so that every property set would carry them. That would mean widening a type that copying and combining probably also touch, and each of those places would have to keep the new values right. A method beside PrincipalRadii, with the same pair of out parameters, fits how the principal values are already offered and costs nothing to those who never ask. Design checks that should use these moduli can take them up separately, as their results are not meant to change here.

Tests should pin the equal angle above, with s1 near 40,529 and s2 near 18,100 mm³, and both rectangles, so the order is fixed. A back-to-back pair should return its reported x and y moduli, and a star of equal angles should be checked against a hand calculation with the turned distances. A library profile symmetric about both axes should give back its published values. One more test should hold Width, Height, SxTop, SxBottom and Sy of a few plain shapes to their present figures, since Extent and Moduli are shared by all of them.

@@ -4,6 +4,8 @@
  * polygons and circles are integrated for area, centroid, second moments and moduli, library
  * (table) values take precedence where given, and a built-up pair (two angles or channels back to
  * back, or two angles in a star) is put together from its piece by the parallel-axis rule.
+ * Second moments, radii and moduli are also given about the principal axes, which are turned
+ * from x and y for angles, Z shapes and stars.
  * Units are the model's; outlines start at the origin, x to the right and y up (the depth).
  */
 using SOLLAVIK.Frame3D.Geometry;
@@ -171,6 +173,30 @@
         r2 = a > 0 ? Math.Sqrt(Math.Max(0, i2) / a) : 0;
     }
 
+    /// <summary>Elastic moduli about the principal axes, each to its farthest fibre: s1 belongs to the
+    /// major axis (i1) and s2 to the minor one (i2), so s1 is not always the larger. Where the
+    /// principal axes are x and y they are the moduli of <see cref="Properties"/>; 0 where the
+    /// section has no outline to measure.</summary>
+    public void PrincipalModuli(out double s1, out double s2)
+    {
+        SectionProperties p = Properties;
+        if (Math.Abs(p.Ixy) <= 1e-9 * (p.Ix + p.Iy))
+        {
+            // Not turned (Ixy is rounding at most): the moduli about x and y stand, a table's included.
+            double sx = Math.Min(p.SxTop, p.SxBottom);
+            (s1, s2) = p.Ix >= p.Iy ? (sx, p.Sy) : (p.Sy, sx);
+            return;
+        }
+        Principal(out double i1, out double i2, out double angleDeg);
+        double angle = angleDeg * Math.PI / 180.0;
+        double cos = Math.Cos(angle), sin = Math.Sin(angle);
+        Extent(ComputedOutline(), cos, sin, out double minU, out double maxU, out double minV, out double maxV);
+        SectionProperties g = GeometricProperties;      // the centroid that belongs to the outline
+        PointD c = Turned(new PointD(g.Cx, g.Cy), cos, sin);
+        s1 = FibreModulus(Math.Max(0, i1), Math.Max(maxV - c.Y, c.Y - minV));
+        s2 = FibreModulus(Math.Max(0, i2), Math.Max(maxU - c.X, c.X - minU));
+    }
+
     /// <summary>Smallest radius of gyration of one piece (an angle's rz).</summary>
     public double PieceMinRadius()
     {
@@ -346,19 +372,21 @@
         r.Ix = ixx - area * r.Cy * r.Cy;
         r.Iy = iyy - area * r.Cx * r.Cx;
         r.Ixy = ixyO - area * r.Cx * r.Cy;
-        Extent(o, out double minX, out double maxX, out double minY, out double maxY);
+        Extent(o, 1, 0, out double minX, out double maxX, out double minY, out double maxY);
         r.Width = maxX - minX; r.Height = maxY - minY;
         Moduli(r, minY, maxY, minX, maxX);
         return r;
     }
 
-    /// <summary>Elastic moduli from the extreme fibres.</summary>
+    /// <summary>Elastic modulus to a fibre at a distance from the axis; 0 when there is no distance.</summary>
+    private static double FibreModulus(double i, double distance) => distance > 0 ? i / distance : 0;
+
+    /// <summary>Elastic moduli about x and y from the extreme fibres.</summary>
     private static void Moduli(SectionProperties r, double minY, double maxY, double minX, double maxX)
     {
-        double top = maxY - r.Cy, bottom = r.Cy - minY, side = Math.Max(maxX - r.Cx, r.Cx - minX);
-        r.SxTop = top > 0 ? r.Ix / top : 0;
-        r.SxBottom = bottom > 0 ? r.Ix / bottom : 0;
-        r.Sy = side > 0 ? r.Iy / side : 0;
+        r.SxTop = FibreModulus(r.Ix, maxY - r.Cy);
+        r.SxBottom = FibreModulus(r.Ix, r.Cy - minY);
+        r.Sy = FibreModulus(r.Iy, Math.Max(maxX - r.Cx, r.Cx - minX));
     }
 
     /// <summary>The geometric properties with the table's values where it gives them; the moduli keep
@@ -432,6 +460,10 @@
         { r.SxTop = 2 * p.SxTop; r.SxBottom = 2 * p.SxBottom; }
         return r;
     }
+
+    /// <summary>The outline the geometric centroid belongs to: both pieces of a pair, else the
+    /// single piece with its catalogue outline where it has one.</summary>
+    private SectionOutline ComputedOutline() => IsBuiltUp ? Outline() : PieceOutline(this);
 
     /// <summary>The piece's outline; a cold-formed piece takes its catalogue outline.</summary>
     private static SectionOutline PieceOutline(Section p)
@@ -475,17 +507,27 @@
         if (a < 0) { a = -a; qx = -qx; qy = -qy; ixx = -ixx; iyy = -iyy; ixy = -ixy; }
     }
 
-    private static void Extent(SectionOutline o, out double minX, out double maxX, out double minY, out double maxY)
+    /// <summary>A point's coordinates along axes turned counter-clockwise by the angle of the given
+    /// cosine and sine.</summary>
+    private static PointD Turned(PointD p, double cos, double sin)
+        => new PointD(p.X * cos + p.Y * sin, p.Y * cos - p.X * sin);
+
+    /// <summary>Extent of an outline along axes turned by the angle of the given cosine and sine
+    /// (1 and 0 for x and y themselves).</summary>
+    private static void Extent(SectionOutline o, double cos, double sin,
+        out double minX, out double maxX, out double minY, out double maxY)
     {
         minX = minY = double.MaxValue; maxX = maxY = double.MinValue;
         foreach (PointD[] poly in o.Polygons)
-            foreach (PointD p in poly)
+            foreach (PointD corner in poly)
             {
+                PointD p = Turned(corner, cos, sin);
                 minX = Math.Min(minX, p.X); maxX = Math.Max(maxX, p.X);
                 minY = Math.Min(minY, p.Y); maxY = Math.Max(maxY, p.Y);
             }
-        foreach (var (c, r, _) in o.Circles)
-        {
+        foreach (var (center, r, _) in o.Circles)
+        {
+            PointD c = Turned(center, cos, sin);
             minX = Math.Min(minX, c.X - r); maxX = Math.Max(maxX, c.X + r);
             minY = Math.Min(minY, c.Y - r); maxY = Math.Max(maxY, c.Y + r);
         }
